A bonus loot event can only reward one victim category. An event meant to boost two kinds of victims, or to give each kind a different bonus, cannot be set up as a single event today. Let an event optionally cover further categories, each with its own bonus loot, for the same period. If a category is configured more than once, the main bonus wins, then the earliest further one. The event message should list every bonus that really applies, each further one on its own line. Events that configure nothing extra must behave and read exactly as now.

The event holds a single LootBonus in m_oLootBonusList, which pairs one victim category with one CraftList. AddSpecialLoot walks every CharacterType below ____LAST_VICTIM_TYPE and adds a dictionary entry when the row's _VictimCat equals that one category. EndEvent walks the same range with the same test and removes the keys. The description fills [RESOURCES_LIST] from the same single CraftList. So the limit of one category is built into three places, and all three have to move together.

The need follows from that shape. A themed event that should favour two groups of victims has no way to say so. Two separate events would be a poor substitute, because each would have its own countdown and its own message, and nothing would keep them aligned. The period belongs to the event, so the further categories should belong to it too.

I keep m_oLootBonusList as it is and put an optional list beside it. Turning the existing field into a list would be tidier on paper, but the event registered as "EventComic-con" is built from this class and handled through a cast to it, and that code probably fills the field directly. Data set up in the editor probably relies on the field as well. A second field that starts as an empty list leaves both alone.

Another option is a plain list of categories that all share the one CraftList. That is smaller and the message would not change at all. It only covers half of the need, though, since a different bonus per group would still be impossible. LootBonus already pairs a category with its loot, so a list of LootBonus gives both cases: anyone who wants the same loot for two groups can simply configure it twice.

The delicate part is overlap. If I looped over the bonuses and, for each one, over the victim types, a category configured twice would reach Add twice with the same CharacterType. m_oSpecialLootDictionary is probably an ordinary Dictionary, where a second Add with the same key throws. So I keep the walk over victim types on the outside and ask, for each type, which bonus covers its category. That yields at most one answer, hence at most one Add per type.

The lookup needs a clear order, and I choose the main bonus first, then the extras in the order they are configured. An event that works now therefore cannot have its main loot displaced by something put in the new list. When nothing covers the category, the lookup returns null and the type is skipped, which matches what a failed comparison does today.

EndEvent has to use the same lookup. If it kept testing only m_oLootBonusList.m_eVictimcat, the types of the further categories would stay in the manager's dictionary after the countdown and their bonus would never stop. I considered remembering the added keys in a list instead, but recomputing them is how the class already works, and the answer is the same as long as the configuration does not change while the event runs.

The message must agree with what the player gets. I build the resource text from the main bonus and then append each further one after a line break. An extra whose category is already covered by an earlier bonus never takes effect, so announcing it would promise loot that is not given. Asking the same lookup whether it returns this very extra is enough to filter it, because LootBonus is a class and the comparison is by reference.

Take a main bonus for category A whose text is "X", and one further bonus for category B whose text is "Y". Under the present lines there is nowhere to put the second one: a victim type of category A gets an entry, a type of category B gets none, and [RESOURCES_LIST] becomes "X". Under the new lines the type of category B gets an entry pointing to its own CraftList, EndEvent removes both keys, and [RESOURCES_LIST] becomes "X", a line break, then "Y".

Now let the further bonus also name category A. The lookup finds the main bonus first, so every type of category A points to the main CraftList and Add runs once for each. The text stays "X", since the lookup does not return the extra. With an empty list the loop bodies never run, the text is the main ToText result alone, and the dictionary receives the same keys and values as today. The [DURATION] part is untouched, so 1.5 days still reads as 36.

Resuming needs nothing new. The header comment says that only the remaining duration is saved and that resuming adds the entries again, so the further categories come back from the event's configuration just as the main one does. Nothing about them has to go into the save. That comment does speak of one category, so I bring its opening in line with the new behaviour, along with the summary on AddSpecialLoot.

Two limits stay. The list in the message does not say which bonus belongs to which category, so an event that uses several has to explain that in its localized description. And if another running event already holds an entry for the same victim type, Add meets the same collision as it does now. Covering more categories makes that easier to reach, so whoever configures events that can overlap in time should check their categories.

A test should pin down four things: an event with no extras fills the dictionary and the message as before; an extra with a different category adds its types with its own CraftList and EndEvent clears them all; an extra that repeats the main category changes neither the entries nor the text; and two extras with the same category resolve to the first. The last two guard the order of the lookup, the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Gives extra loot for a timed period from every victim type in one category. On happen or resume
- * it adds a bonus CraftList to the shared special-loot dictionary, keyed by character type. A
+ * Gives extra loot for a timed period from every victim type in one main category, and optionally
+ * in further categories that each have a bonus of their own. On happen or resume it adds the
+ * matching bonus CraftList to the shared special-loot dictionary, keyed by character type. A
  * per-frame coroutine counts the remaining in-game seconds down to zero. EndEvent then removes the
  * same keys. Only the remaining duration is saved, so resuming re-adds the entries and the
  * countdown carries on from where it stopped.
@@ -37,6 +38,12 @@
     /// </summary>
     public LootBonus m_oLootBonusList;
 
+    /// <summary>
+    /// Optional further categories, each with its own bonus loot, active for the same period as the
+    /// main one. If a category appears more than once, the main bonus wins, then the first extra.
+    /// </summary>
+    public List<LootBonus> m_oExtraLootBonuses = new List<LootBonus>();
+
     public override void Happen()
     {
         base.Happen();
@@ -59,13 +66,32 @@
         messageBoxConfigEvent.m_sTitleDisplayed = ScriptLocalization.GeTerm(m_sTitleDisplayed);
 
         // [DURATION] is shown in hours, so for example 1.5 days becomes 36.
-        messageBoxConfigEvent.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eDescriptionDisplayed).Replace("[RESOURCES_LIST]", m_oLootBonusList.m_oLootBonus.ToText(CraftList.CraftTextSign.NO_SIGN)).Replace("[DURATION]", Mathf.RoundToInt(m_fDurationDays * 24).ToString());
+        messageBoxConfigEvent.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eDescriptionDisplayed).Replace("[RESOURCES_LIST]", LootBonusesToText()).Replace("[DURATION]", Mathf.RoundToInt(m_fDurationDays * 24).ToString());
         messageBoxConfigEvent.m_oMessageBoxButtonTag = MessageBoxButton.MESSAGE_BUTTON_OK;
         messageBoxConfigEvent.m_bBackground = false;
         messageBoxConfigEvent.m_bDeactivateAllButton = false;
         messageBoxConfigEvent.m_bPause = false;
 
         return messageBoxConfigEvent;
+    }
+
+    /// <summary>
+    /// Text of the main bonus, followed by each extra bonus that takes effect on its own line.
+    /// </summary>
+    string LootBonusesToText()
+    {
+        string sText = m_oLootBonusList.m_oLootBonus.ToText(CraftList.CraftTextSign.NO_SIGN);
+        for (int i = 0; i < m_oExtraLootBonuses.Count; i++)
+        {
+            LootBonus oExtraBonus = m_oExtraLootBonuses[i];
+            // An extra whose category is already covered by an earlier bonus never applies, so it
+            // is not announced.
+            if (FindLootBonus(oExtraBonus.m_eVictimcat) == oExtraBonus)
+            {
+                sText += "\n" + oExtraBonus.m_oLootBonus.ToText(CraftList.CraftTextSign.NO_SIGN);
+            }
+        }
+        return sText;
     }
 
     public IEnumerator ProgressEvent()
@@ -81,17 +107,38 @@
     }
 
     /// <summary>
+    /// Returns the bonus that covers the given category, or null if there is none. The main bonus is
+    /// tested first, then the extras in their configured order, so a category has one bonus at most.
+    /// </summary>
+    LootBonus FindLootBonus(VictimCategory eVictimcat)
+    {
+        if (m_oLootBonusList.m_eVictimcat == eVictimcat)
+        {
+            return m_oLootBonusList;
+        }
+        for (int i = 0; i < m_oExtraLootBonuses.Count; i++)
+        {
+            if (m_oExtraLootBonuses[i].m_eVictimcat == eVictimcat)
+            {
+                return m_oExtraLootBonuses[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Goes through every character type below the victim-type sentinel. Each one whose victim
-    /// category matches gets an entry in the manager's dictionary, pointing to the shared bonus
-    /// list.
+    /// category is covered by a bonus gets one entry in the manager's dictionary, pointing to the
+    /// CraftList of that bonus.
     /// </summary>
     void AddSpecialLoot()
     {
         for (int i = 0; i < (int)CharacterType.____LAST_VICTIM_TYPE; i++)
         {
-            if (VictimDataBase.Instance.Rows[(CharacterType)i]._VictimCat == m_oLootBonusList.m_eVictimcat)
+            LootBonus oLootBonus = FindLootBonus(VictimDataBase.Instance.Rows[(CharacterType)i]._VictimCat);
+            if (oLootBonus != null)
             {
-                GameEventManager.m_sInstance.m_oSpecialLootDictionary.Add((CharacterType)i, m_oLootBonusList.m_oLootBonus);
+                GameEventManager.m_sInstance.m_oSpecialLootDictionary.Add((CharacterType)i, oLootBonus.m_oLootBonus);
             }
         }
     }
@@ -111,7 +158,7 @@
         // are taken out before the base end logic runs.
         for (int i = 0; i < (int)CharacterType.____LAST_VICTIM_TYPE; i++)
         {
-            if (VictimDataBase.Instance.Rows[(CharacterType)i]._VictimCat == m_oLootBonusList.m_eVictimcat)
+            if (FindLootBonus(VictimDataBase.Instance.Rows[(CharacterType)i]._VictimCat) != null)
             {
                 GameEventManager.m_sInstance.m_oSpecialLootDictionary.Remove((CharacterType)i);
             }
